The FILE scope that ReadAcc accepts in a range such as "FILE" does nothing. Every property asked under it comes back as "NONE". Scoring items therefore cannot ask about the database file as a whole. Useful questions would be the file's name, its extension (MDB or ACCDB), its size in bytes, which tables and queries it holds, or how many queries there are. Only the table count exists today, under BASE.

FILE should answer the properties NAME, EXTN, SIZE, TLST, QLST and QCNT. List results should be '|'-joined like the existing DATA results. Unknown properties should still return "NONE".

GetUserValue splits parRange into a four-letter scope, a table or query name and a field name. It then switches on the scope. BASE and TABL each hold a long inner switch that turns the four-letter property into an XPath over the converted XML. The FILE case holds only a break, so retString keeps its initial "NONE". The header comment says as much: unknown scopes and properties, and FILE, return "NONE". So the scope is reserved, routed and documented, but it answers nothing.

The missing answers are questions about the database as a whole. Most of them have nowhere else to live. TABL is tied to one named table and BASE is a grab bag keyed by table or query name. The only whole-database value is TCUT under BASE, and it counts table elements whatever name parRange holds. There is no way to ask which tables exist, which queries exist, how many queries there are, or anything about the file on disk.

The file on disk is the other gap. FileOpen receives the path, checks File.Exists and derives accXmlFile from it as path + ".xml". It does not keep the path itself. The instance remembers only the XML, and GetUserValue has no way to reach the original file. Checking extension or size therefore needs a second field. FileOpen sets it next to accXmlFile, after the existence check, so it always names a file that existed when the conversion started.

I keep the new work out of the already very long GetUserValue. The FILE case calls a separate private method that switches on the four-letter property, and that method owns its own retString, nodelist and xPathString. Inlining a third inner switch into GetUserValue would have matched the shape of BASE and TABL more literally. It would also make a method that already spans two large switches harder to read, and the FILE properties mostly do not use withTabl or withField anyway. The call returns straight into retString, so the single return at the end of GetUserValue still covers every scope.

The property set follows what a file-level check needs and what the XML already carries. NAME is Path.GetFileName of the stored path. EXTN is Path.GetExtension with the dot trimmed and uppercased, so a grader can compare against "MDB" or "ACCDB" without caring how the student typed the name. SIZE is the FileInfo length in bytes, as text, like the counts elsewhere. TLST and QLST list the name attribute of every table element under sydalin and every query element under sydalin/querys. QCNT counts those query elements, mirroring how TCUT counts tables. All the names are exactly four letters, because GetUserValue cuts propertyname0 to its first four characters and uppercases it before any switch sees it.

For the lists I reuse the convention that DATA and DROW already use. Each value is prefixed with '|', then a leading '|' is removed once. I put this in a small helper that takes the node list and reads the name attribute through XMLHelper.GetTextAttrByNameAndNode, the same call DATA uses to read an attribute from a row node. The helper keeps document order, which is the order the converter writes. Sorting would be friendlier to compare, but it would drift from how the rest of the file reports rows.

Empty results need a deliberate value. A database with no queries should give "" for QLST and "0" for QCNT, not "NONE". "NONE" stays reserved for a property the scope does not know, the same meaning it has under BASE and TABL. The DATA branch treats a null node list as a field name that XPath cannot use. GetXmlNodeListByXpath probably returns null when something goes wrong with the query. The new XPaths are fixed strings, but I still guard: the helper returns "" and QCNT returns "0" on null, rather than letting a null list throw as TCUT would.

For SIZE, FileInfo.Length does not open the file, so a running Access instance holding the database does not matter. FileClose only closes Access later. If the file vanished between FileOpen and the lookup, Length would throw FileNotFoundException. GetMemo's finally block and the finally in GetUserDataList still call FileClose, and the exception propagates as any other lookup failure does today. I accept that rather than inventing a new marker string.

Size is read from the live file after the helper has run. The helper, or Access, could touch the database while converting. Byte length of an MDB can change on open if Access compacts or writes locks into it, though lock data normally goes to a separate lock file. That is probably stable enough for scoring. I deliberately leave out a modification-time property, because opening a database in Access is exactly the sort of thing that bumps it.

Under FILE, GetUserValue still computes tString, withTabl and withField before the switch. A bare "FILE" range relies on StringOper.GetLeftStr returning the whole string when there is no '|'. That is probably its behaviour: the header comment only warns that inputs shorter than four characters throw, which implies four are enough. The TABL range "TABLFruit" is used without a '|' by the test that exercises GetMemo, but that test passes a missing file, so GetUserValue never runs and it does not support this. Whatever name follows FILE is ignored, so "FILEanything" works the same.

Two examples on a database named shop.mdb holding tables Fruit and Veg and one query. Today GetMemo(path, "FILE", "TLST") returns "NONE" and GetMemo(path, "FILE", "extension") returns "NONE". Under the new lines the first returns "Fruit|Veg". The second truncates "extension" to "EXTE", which is not a known property, so it is still "NONE". "FILE" with "ext" throws, exactly as a three-letter property does now. "FILE" with "EXTN" returns "MDB", "QCNT" returns "1", and "NAME" returns "shop.mdb".

The only change callers notice is that the six FILE properties now yield values instead of "NONE". Everything under BASE and TABL, the "NULLFILE" path, and the one-entry-per-item shape of GetUserDataListByItemString stay as they are. The bulk path benefits as much as GetMemo, since both go through GetUserValue after a single FileOpen. The header comment in GetUserValue becomes false and has to say that FILE describes the file as a whole and ignores the names. The comment on the existing field stays true, and the new field gets its own.

A test should open a known small database once through GetUserDataListByItemString with the FILE items. It should pin the exact '|'-joined table list in document order, the query count, "MDB" for EXTN, the name, and a SIZE equal to the FileInfo length. It should also check that an unknown FILE property still gives "NONE" and that a database with no queries gives "" and "0". A stub converter that writes the XML through a temporary file and a rename, as the existing stub does, is enough to drive these without Access.

@@ -21,6 +21,11 @@
          /// file at a time.
          /// </summary>
          string accXmlFile = "";
+         /// <summary>
+         /// The database file itself, set by FileOpen next to accXmlFile. The FILE scope of
+         /// GetUserValue reads its name, extension and size from here.
+         /// </summary>
+         string accFile = "";
         /// <summary>
         /// 与ZxrdCtrlAcc.exe 配合
         /// 打开文件并全息化为xml
@@ -34,6 +39,8 @@
             FileSystemOperation.CloseRunApp("MSACCESS");
             if (!File.Exists(path)) return false;
 
+            // The path is kept as well as the XML so that FILE properties can describe the file.
+            accFile = path;
             accXmlFile = path + ".xml";
             // A leftover XML is deleted so that the wait below only succeeds on output from this
             // run.
@@ -96,7 +103,8 @@
             // name, '|' and a field name. Only the first four characters of propertyname0,
             // uppercased, select the value. For example, "TABLStudents|Name" with "ftyp" returns
             // the datatype attribute of field Name in table Students. Unknown scopes and
-            // properties, and FILE, return "NONE". Inputs shorter than four characters throw.
+            // properties return "NONE". FILE describes the database file as a whole and ignores
+            // the names. Inputs shorter than four characters throw.
             string retString = "NONE";
             string tString = StringOper.GetLeftStr(parRange.Trim(), "|");
             string withTabl = tString.Substring(4);
@@ -292,9 +300,82 @@
                     }//对应Tabl的处理结束===========
                     break;
                 case "FILE":
+                    //=====对应File的处理===========
+                    retString = GetFileValue(propertyname);
                     break;
                 default:
                     break;
+            }
+            return retString;
+        }
+
+        /// <summary>
+        /// 对应File得到值
+        /// </summary>
+        /// <param name="propertyname">已截为四位并大写的属性名</param>
+        /// <returns></returns>
+        private string GetFileValue(string propertyname)
+        {
+            // FILE describes the database file as a whole, so the table and field parts of
+            // parRange are ignored. NAME, EXTN and SIZE come from the file on disk; TLST and QLST
+            // list table and query names joined with '|', and QCNT counts the queries. Unknown
+            // properties return "NONE", as in the other scopes.
+            string retString = "NONE";
+            XmlNodeList nodelist = null;
+            string xPathString = "";
+            switch (propertyname)
+            {
+                case "NAME":
+                    retString = Path.GetFileName(accFile);
+                    break;
+                case "EXTN":
+                    // The extension without its dot, uppercased, such as "MDB" or "ACCDB". A file
+                    // without an extension gives "".
+                    retString = Path.GetExtension(accFile).TrimStart('.').ToUpper();
+                    break;
+                case "SIZE":
+                    // The size in bytes, as text.
+                    retString = new FileInfo(accFile).Length.ToString();
+                    break;
+                case "TLST":
+                    xPathString = "sydalin" + "/" + "table";
+                    nodelist = XMLHelper.GetXmlNodeListByXpath(accXmlFile, xPathString, "0", "0", "0", "0", "0", "0", "0", "0");
+                    retString = JoinNameAttr(nodelist);
+                    break;
+                case "QLST":
+                    xPathString = "sydalin" + "/" + "querys" + "/" + "query";
+                    nodelist = XMLHelper.GetXmlNodeListByXpath(accXmlFile, xPathString, "0", "0", "0", "0", "0", "0", "0", "0");
+                    retString = JoinNameAttr(nodelist);
+                    break;
+                case "QCNT":
+                    xPathString = "sydalin" + "/" + "querys" + "/" + "query";
+                    nodelist = XMLHelper.GetXmlNodeListByXpath(accXmlFile, xPathString, "0", "0", "0", "0", "0", "0", "0", "0");
+                    if (nodelist == null) retString = "0";
+                    else retString = nodelist.Count.ToString();
+                    break;
+                default: break;
+            }
+            return retString;
+        }
+
+        /// <summary>
+        /// 取各节点的name属性，以|连接
+        /// </summary>
+        /// <param name="nodelist"></param>
+        /// <returns></returns>
+        private string JoinNameAttr(XmlNodeList nodelist)
+        {
+            // Names keep document order. No nodes gives "", so an empty list is told apart from
+            // an unknown property, which gives "NONE".
+            string retString = "";
+            if (nodelist == null) return retString;
+            foreach (XmlNode tNode in nodelist)
+            {
+                retString = retString + "|" + XMLHelper.GetTextAttrByNameAndNode(tNode, "name");
+            }
+            if (retString.IndexOf("|") == 0) //删除第一个|
+            {
+                retString = retString.Substring(1);
             }
             return retString;
         }
